Finding activity types is all or nothing: every activity type that matches the criteria comes back, and with no criteria the lookup is unfiltered. Code that only needs the first few, for a short pick list for instance, still has the whole set translated and put in the response. Let the request optionally state the largest number of activity types it wants, and return no more than that, in the order the lookup gives them. A stated maximum below one should be refused before any lookup runs. Requests that state no maximum must behave exactly as they do now.

The only thing a request can say about its result today is SearchCriteria. Whatever FindActivityTypes returns for it goes straight into ServerObjectTranslator.Translate, and the translated set becomes the whole content of the response. The criteria are optional, and when they are absent the director receives null, which probably means every activity type in the system. Nothing lets the caller say how much of that it wants, so one that needs a handful pays for translating and carrying the rest.

I add a nullable integer, MaxResults, to Parameters, next to SearchCriteria. Null means no limit, so it is also what existing code gets without doing anything. The CRM service builds Parameters either empty or with only SearchCriteria set, and both forms still compile and leave the limit unset. The single activity type lookup hands its request on to this Execute, so it follows the same unlimited path. Exposing the option on the public service operation is a separate decision, because that would touch the contract with clients, and I leave it alone here.

The obvious alternative is to push the limit down into the query, through ActivityTypeSearchCriteriaModel or the director. That could save work in the data layer too, but it means changing what those types accept, and the criteria describe which activity types match, not how many to hand back. Another choice is to shorten the list after translation, but then the discarded entries have already been translated. Cutting between the director call and the translation avoids that cost and stays inside this method. The director still finds everything that matches, so this is a saving on translation and response size, not on the lookup.

Take keeps the order in which the director delivers the items, so the limited response is a prefix of the unlimited one as long as the director's order is stable. I add no sorting, since that would be a second behaviour nobody asks for. I call ToList on the cut sequence because the translator probably expects a collection, and a list satisfies the usual collection interfaces; the Translate signature still has to be checked against that. The unlimited branch passes activityTypes to Translate untouched, so it does not depend on this at all.

Take accepts zero and negative counts and simply yields nothing. A caller that computes its maximum wrongly would then get an empty response that looks like no match. I would rather refuse such a value, so Execute throws ArgumentOutOfRangeException when MaxResults is below one. The check sits right after the existing validator call, before the criteria are wrapped and before the director is asked. It could live in FindActivityTypesTranslateValidator instead, but keeping it beside the option leaves the change in one place. A null MaxResults compares false against one, so the check never fires for existing requests.

Suppose the director returns five activity types. At present the response holds all five whatever the caller needs. With MaxResults set to 2, the new lines translate and return the first two. With MaxResults set to 10 the response still holds five, because Take stops at the end of the sequence. With MaxResults left null the response holds five, through the same Translate call as before. With MaxResults set to 0 the request fails and no lookup takes place.

Tests should pin those four cases, plus a maximum of exactly 1, which is the smallest accepted value. One of them should compare the limited result with the start of the unlimited one, so that order is covered. Another should combine a maximum with search criteria, to show that the limit applies to the matches and not to the full set. The response itself does not say that it was cut short, so a caller that needs to know can ask for one more than it shows. I also extend the summary at the top and the comment above the response, so that both mention the maximum.

@@ -2,10 +2,13 @@
  * Looks up activity types, optionally filtered by search criteria. Execute initializes the request
  * context with the token and request id and validates the request. It then wraps the optional
  * criteria in a core model, queries the activity type director taken from RequestContext and
- * returns the translated activity types.
+ * returns the translated activity types, cut to the requested maximum when the request states
+ * one.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
+    using System;
+    using System.Linq;
     using ZalsaRen.InterAction.API.Common.Enumeration;
     using ZalsaRen.InterAction.API.Core.Directors;
     using ZalsaRen.InterAction.API.Core.Models;
@@ -30,6 +33,12 @@
             /// Gets or sets the search criteria.
             /// </summary>
             public ActivityTypeSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            /// Gets or sets the largest number of activity types to return. Null returns every
+            /// activity type that matches the search criteria; any other value must be at least 1.
+            /// </summary>
+            public int? MaxResults { get; set; }
         }
 
         public FindActivityTypesResponse Execute(string token, Parameters request)
@@ -38,6 +47,16 @@
 
             var transformValidator = new FindActivityTypesTranslateValidator();
             transformValidator.Validate(request);
+
+            // A maximum below one would give an empty response that looks like "no match", so it
+            // is refused before the director is queried.
+            if (request.MaxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "request",
+                    request.MaxResults,
+                    "MaxResults must be at least 1 when it is set.");
+            }
 
             // Left null when the request has no criteria, and the director receives that null
             // instead of an empty model.
@@ -51,10 +70,13 @@
             var activityTypes = activityTypeDirector.FindActivityTypes(searchCriteria);
 
             // The response carries only the translated activity types, produced in a single
-            // translation call.
+            // translation call. A requested maximum is applied before that call, so activity
+            // types that are not returned are not translated either. The director's order is kept.
             return new FindActivityTypesResponse
                    {
-                       ActivityTypes = ServerObjectTranslator.Translate(activityTypes)
+                       ActivityTypes = request.MaxResults.HasValue
+                           ? ServerObjectTranslator.Translate(activityTypes.Take(request.MaxResults.Value).ToList())
+                           : ServerObjectTranslator.Translate(activityTypes)
                    };
         }
     }
